DBCatalogCollection only keeps its events right when catalogs go through Add and Remove. Inserting, adding a range, removing by position or range, clearing, or assigning through the indexer leaves CollectionChanged silent. New catalogs are never listened to, and dropped ones keep reporting through CatalogChanged. Every such operation on the collection should keep both events accurate, with one CollectionChanged per catalog that enters or leaves; a replacement reports both the old and the new one. Null or non-DBCatalog items should be refused on these routes too. Removing a catalog that isn't held should do nothing and raise nothing.

The class makes two promises through its events. CatalogChanged says that a catalog inside the collection has changed its schemas, and CollectionChanged says that a catalog has come in or gone out. Both depend on work done around the list operation: a handler has to be put on the catalog's DBCatalogSchemaChanged event, and OnCollectionChanged has to be called. Today that work sits in Add and in Remove(object).

The cause of the trouble is the base class. DBCatalogCollection derives from ArrayList, so it inherits a full set of public mutators: Insert, AddRange, InsertRange, RemoveAt, RemoveRange, Clear and SetRange. None of them knows about the handler or the event. The indexer setter has the same gap and even says so in its comment: it writes to base[index] directly, without wiring a handler or raising anything.

Take a collection holding catalogs A and B, and call Clear. Under the present code Count becomes 0, CollectionChanged does not fire, and both catalogs still hold a delegate pointing at the collection. If A later signals a schema change, the collection raises CatalogChanged for a catalog it no longer contains. It also stays reachable for as long as A lives. With the new code Clear empties the list, detaches both handlers and raises CollectionChanged twice, first with A as sender and then with B. A later schema change on A goes nowhere through this collection.

The opposite failure shows up with the setter. With A at position 0, assigning C to that position today leaves A wired and C unwired, so listeners hear about the wrong catalog. Afterwards C is wired, A is not, and CollectionChanged fires once for A and once for C. I raise two events because the sender of this event is the catalog that was added or removed, and a replacement is one of each. Assigning A over itself changes nothing, so it stays quiet.

One alternative is to stop deriving from ArrayList and wrap a private list, which would close every inherited route at once. That would break any code treating the collection as an ArrayList, and probably some does, so I reject it. Another is to throw NotSupportedException from the inherited mutators, but that turns calls that work today into failures. Overriding them keeps the public surface and makes it behave as the event comments already claim.

Overriding needs care about which base methods call each other. ArrayList.Remove finds the index and then goes through the virtual RemoveAt. If I override RemoveAt and leave base.Remove in place, one removal is processed twice. So Remove(object) does the lookup itself and hands over to RemoveAt, which is then the only place where a single catalog leaves. AddRange likewise goes to InsertRange at the current Count, explicitly, instead of leaning on the base class doing that internally.

This also changes what happens when the catalog isn't held. Today Remove detaches a handler, calls base.Remove, which finds nothing, and still raises CollectionChanged. With A and B in the list, removing C announces a change that never took place. With the index check nothing happens at all. The cast to DBCatalog stays, so passing an unrelated object still throws InvalidCastException, while a null falls under the same rule as any other item that isn't there.

There is a smaller gain in that RemoveAt detaches from the instance that was actually stored. ArrayList looks items up by Equals, so the argument and the stored object are not necessarily the same reference. Unhooking the argument, as the present code does, is only right when they are.

Failure order matters for the new routes. Add attaches first and then stores, which is safe because storing at the end has no index to get wrong. Insert does have one. With two catalogs held, Insert(5, C) makes the base class throw ArgumentOutOfRangeException, and if the handler were attached beforehand C would stay wired to a collection that never took it. So Insert checks the type, lets the base do the insert with its own bounds check, and only then attaches. The range methods follow the same order: the whole incoming range is checked before anything is stored, so a bad third element leaves the list untouched.

Refusing bad items on these routes is a visible tightening. Add already rejects a non-DBCatalog through its cast and a null through the member access on it. The inherited methods accept anything today, and the setter accepts null or any other IDBCatalog. Such an item can't be listened to, so storing it breaks the collection's own contract. I use ArgumentNullException for null and the ordinary cast failure for a wrong type. Add keeps its present behaviour for null, since altering its exception isn't part of the need.

For RemoveRange, Clear and SetRange I take a copy of the contents before calling the base method. That lets the base validate index and count with its usual exceptions, and the copy then tells me exactly which catalogs left. Wiring for the whole range is finished before the first event goes out, so a listener that looks at the collection sees its final state, and a listener that throws can't leave half the handlers wrong. Copying the list costs a little, but a catalog collection is probably short. A range taken from the collection itself also works, because the incoming items are copied first.

The check on _deserializing is repeated in both Add and Remove today. With more routes raising the event I want it in one place, so OnCollectionChanged tests the flag itself. Rebuilding from serialized state still raises no CollectionChanged, since Add reaches the event only through that method. Sort and Reverse need nothing, because they move catalogs around without changing which ones are held.

One route stays open. The indexer is declared with new, so it hides the ArrayList indexer instead of overriding it, and an assignment made through a reference typed as ArrayList or IList still uses the base setter. C# doesn't let one class both hide and override the same indexer, and changing the element type to object would break callers relying on IDBCatalog. I leave that alone. It is the reason the detaching helper tolerates items that aren't a DBCatalog: Clear should not fail on something that got in that way.

Tests should pin down, for each operation, the senders of CollectionChanged in order, and whether a schema change on a catalog reaches CatalogChanged before and after it leaves. The same catalog held twice deserves a case: each occurrence has its own handler, so removing one must leave the other working. I would also cover an out-of-range Insert leaving no handler behind, a range with one bad element leaving Count unchanged, an absent Remove staying silent, a single Remove raising exactly one event, and a serialization round trip that still delivers CatalogChanged.

@@ -10,19 +10,22 @@
 
 	/// <summary>
 	/// This class contains DBCatalog objects and provides easy access functionality to retrieve them.
+	/// All methods which add, insert, replace or remove catalogs keep the schema-changed handlers of the catalogs
+	/// in sync with the contents of the collection and raise CollectionChanged for every catalog which enters or leaves it.
 	/// </summary>
 	[Serializable]
 	public class DBCatalogCollection : System.Collections.ArrayList, ISerializable
 	{
 		// _deserializing is used to determine if we're deserializing runtime or not. It's used to determine if we have to
-		// raise the CollectionChanged event or not.
+		// raise the CollectionChanged event or not. OnCollectionChanged is the only place which checks it.
 		private bool _deserializing;
 
 		// event definitions
 
 		/// <summary>Event which is raised when a DBCatalog object inside this collection signals that its schemacollection has changed.</summary>
 		public event System.EventHandler CatalogChanged;
-		/// <summary>Event which is raised when catalogs are added / removed from this collection.</summary>
+		/// <summary>Event which is raised when catalogs are added / removed from this collection. It's raised once per catalog, with
+		/// that catalog as the sender. Replacing a catalog raises it for the replaced catalog and then for the new one.</summary>
 		public event System.EventHandler CollectionChanged;
 
 
@@ -93,15 +96,60 @@
 		/// <returns>The object added.</returns>
 		public override int Add(object toAdd) 
 		{
-			((DBCatalog)toAdd).DBCatalogSchemaChanged += new System.EventHandler(this.OnCatalogSchemaChanged);
 			// The handler is attached before the base Add, so a non-DBCatalog object throws on the
 			// cast and is never stored.
+			AttachCatalog(toAdd);
 			int toReturn = base.Add(toAdd);
-			if(!_deserializing)
-			{
-				OnCollectionChanged(toAdd);
-			}
-			return toReturn;
+			OnCollectionChanged(toAdd);
+			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Overrides the Insert method from the ArrayList class to obtain type safety and to keep the events accurate.
+		/// </summary>
+		/// <param name="index">The position to insert the catalog at.</param>
+		/// <param name="value">The catalog to insert, which has to be a DBCatalog object.</param>
+		public override void Insert(int index, object value)
+		{
+			DBCatalog toInsert = CastToCatalog(value);
+			// The base class checks the index, so the handler is attached after the insert: a
+			// refused catalog is never wired to this collection.
+			base.Insert(index, toInsert);
+			AttachCatalog(toInsert);
+			OnCollectionChanged(toInsert);
+		}
+
+
+		/// <summary>
+		/// Adds all catalogs in the collection passed in to the end of this collection.
+		/// </summary>
+		/// <param name="c">The collection with the DBCatalog objects to add.</param>
+		public override void AddRange(ICollection c)
+		{
+			this.InsertRange(this.Count, c);
+		}
+
+
+		/// <summary>
+		/// Inserts all catalogs in the collection passed in at the position specified.
+		/// </summary>
+		/// <param name="index">The position to insert the first catalog at.</param>
+		/// <param name="c">The collection with the DBCatalog objects to insert.</param>
+		public override void InsertRange(int index, ICollection c)
+		{
+			// All objects are checked before the first one is stored, so it's all or nothing.
+			DBCatalog[] toInsert = CastToCatalogs(c);
+			base.InsertRange(index, toInsert);
+			for(int i=0;i<toInsert.Length;i++)
+			{
+				AttachCatalog(toInsert[i]);
+			}
+			// Raise the events when all handlers are in place, so listeners see the final state.
+			for(int i=0;i<toInsert.Length;i++)
+			{
+				OnCollectionChanged(toInsert[i]);
+			}
 		}
 
 
@@ -133,13 +181,12 @@
 		/// <param name="toRemove">object to remove from the collection</param>
 		public override void Remove(object toRemove) 
 		{
-			((DBCatalog)toRemove).DBCatalogSchemaChanged -= new System.EventHandler(this.OnCatalogSchemaChanged);
-			// Unhooking first means a catalog that is no longer held raises no more CatalogChanged
-			// events through this collection.
-			base.Remove(toRemove);
-			if(!_deserializing)
-			{
-				OnCollectionChanged(toRemove);
+			// RemoveAt does the unhooking and raises the event. base.Remove isn't used, as it calls
+			// RemoveAt as well. A catalog which isn't in this collection is ignored.
+			int index = this.IndexOf((DBCatalog)toRemove);
+			if(index >= 0)
+			{
+				this.RemoveAt(index);
 			}
 		}
 
@@ -157,6 +204,46 @@
 			{
 				this.Remove((object)toRemove);
 			}
+		}
+
+
+		/// <summary>
+		/// Removes the catalog at the position specified from this collection.
+		/// </summary>
+		/// <param name="index">The position of the catalog to remove.</param>
+		public override void RemoveAt(int index)
+		{
+			object toRemove = base[index];
+			base.RemoveAt(index);
+			// Unhooking means a catalog that is no longer held raises no more CatalogChanged
+			// events through this collection.
+			DetachCatalog(toRemove);
+			OnCollectionChanged(toRemove);
+		}
+
+
+		/// <summary>
+		/// Removes a range of catalogs from this collection.
+		/// </summary>
+		/// <param name="index">The position of the first catalog to remove.</param>
+		/// <param name="count">The number of catalogs to remove.</param>
+		public override void RemoveRange(int index, int count)
+		{
+			// The base class checks index and count, the copy tells which catalogs were removed.
+			object[] oldContents = this.ToArray();
+			base.RemoveRange(index, count);
+			ReleaseCatalogs(oldContents, index, count);
+		}
+
+
+		/// <summary>
+		/// Removes all catalogs from this collection.
+		/// </summary>
+		public override void Clear()
+		{
+			object[] oldContents = this.ToArray();
+			base.Clear();
+			ReleaseCatalogs(oldContents, 0, oldContents.Length);
 		}
 
 
@@ -343,6 +430,89 @@
 
 	
 		/// <summary>
+		/// Casts the object passed in to DBCatalog, the only type this collection is able to listen to.
+		/// </summary>
+		/// <param name="toCast">The object to cast.</param>
+		/// <returns>The object passed in, as a DBCatalog. Throws an exception if the object is null or of a different type.</returns>
+		private static DBCatalog CastToCatalog(object toCast)
+		{
+			if(toCast == null)
+			{
+				throw new ArgumentNullException("toCast", "A DBCatalogCollection can't contain null.");
+			}
+			return (DBCatalog)toCast;
+		}
+
+
+		/// <summary>
+		/// Copies the objects in the collection passed in to an array of DBCatalog objects, checking each of them.
+		/// </summary>
+		/// <param name="c">The collection with the objects to copy.</param>
+		/// <returns>Array with all objects in the collection, in the same order.</returns>
+		private static DBCatalog[] CastToCatalogs(ICollection c)
+		{
+			if(c == null)
+			{
+				throw new ArgumentNullException("c");
+			}
+			DBCatalog[] toReturn = new DBCatalog[c.Count];
+			int index = 0;
+			foreach(object toCast in c)
+			{
+				toReturn[index] = CastToCatalog(toCast);
+				index++;
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Starts listening to the schema changes of the catalog passed in. A catalog which is stored more than once
+		/// gets one handler per occurrence.
+		/// </summary>
+		/// <param name="toAttach">The catalog to listen to.</param>
+		private void AttachCatalog(object toAttach)
+		{
+			((DBCatalog)toAttach).DBCatalogSchemaChanged += new System.EventHandler(this.OnCatalogSchemaChanged);
+		}
+
+
+		/// <summary>
+		/// Stops listening to the schema changes of the catalog passed in, for one occurrence of that catalog.
+		/// </summary>
+		/// <param name="toDetach">The catalog to stop listening to.</param>
+		private void DetachCatalog(object toDetach)
+		{
+			// The indexer of ArrayList can still store other objects when it's used through an
+			// ArrayList or IList reference. These never got a handler.
+			DBCatalog catalogToDetach = toDetach as DBCatalog;
+			if(catalogToDetach != null)
+			{
+				catalogToDetach.DBCatalogSchemaChanged -= new System.EventHandler(this.OnCatalogSchemaChanged);
+			}
+		}
+
+
+		/// <summary>
+		/// Detaches a range of catalogs which has been removed from this collection and raises CollectionChanged for each of them.
+		/// </summary>
+		/// <param name="oldContents">The contents of this collection before the removal.</param>
+		/// <param name="index">The position of the first removed catalog in oldContents.</param>
+		/// <param name="count">The number of removed catalogs.</param>
+		private void ReleaseCatalogs(object[] oldContents, int index, int count)
+		{
+			for(int i=index;i<(index + count);i++)
+			{
+				DetachCatalog(oldContents[i]);
+			}
+			for(int i=index;i<(index + count);i++)
+			{
+				OnCollectionChanged(oldContents[i]);
+			}
+		}
+
+
+		/// <summary>
 		/// Handles the schema changed event of a catalog in this collection
 		/// </summary>
 		/// <param name="sender">Event sender</param>
@@ -365,7 +535,8 @@
 		/// <param name="sender">Event sender</param>
 		private void OnCollectionChanged(object sender)
 		{
-			if(this.CollectionChanged != null)
+			// Rebuilding the collection from serialized state isn't a change, so it's not reported.
+			if(!_deserializing && (this.CollectionChanged != null))
 			{
 				// The catalog that was added or removed is passed as the sender, so handlers see
 				// the item, not the collection.
@@ -375,7 +546,38 @@
 
 
 		/// <summary>
-		/// indexer, returns a IDBCatalog type
+		/// Replaces the catalogs from the position specified with the catalogs in the collection passed in.
+		/// Positions which already hold the catalog to store are left as they are and raise no event.
+		/// </summary>
+		/// <param name="index">The position of the first catalog to replace.</param>
+		/// <param name="c">The collection with the DBCatalog objects to store.</param>
+		public override void SetRange(int index, ICollection c)
+		{
+			DBCatalog[] toSet = CastToCatalogs(c);
+			object[] oldContents = this.ToArray();
+			base.SetRange(index, toSet);
+			for(int i=0;i<toSet.Length;i++)
+			{
+				if(!object.ReferenceEquals(oldContents[index + i], toSet[i]))
+				{
+					DetachCatalog(oldContents[index + i]);
+					AttachCatalog(toSet[i]);
+				}
+			}
+			// Raise the events when all handlers are in place, so listeners see the final state.
+			for(int i=0;i<toSet.Length;i++)
+			{
+				if(!object.ReferenceEquals(oldContents[index + i], toSet[i]))
+				{
+					OnCollectionChanged(oldContents[index + i]);
+					OnCollectionChanged(toSet[i]);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// indexer, returns a IDBCatalog type. The catalog to set has to be a DBCatalog object.
 		/// </summary>
 		public new IDBCatalog this[int index] 
 		{
@@ -385,9 +587,9 @@
 			}
 			set 
 			{
-				// The setter bypasses Add, so a catalog stored here gets no schema-changed handler
-				// and raises no CollectionChanged event.
-				base[index] = value;
+				// SetRange moves the schema-changed handler from the replaced catalog to the new
+				// one and raises CollectionChanged for both.
+				this.SetRange(index, new object[] { value });
 			}
 		}
 	}
